The diamond window has no quick way to start a section over. Someone reworking a level has to empty the top section color by color, with its counts, entries, intervals and entry columns, and then do the same for the on-board list and its exit column. Unticking the top toggle only hides the fields. Please give each of the two sections its own Clear button beside its toggle. One press should empty everything in that section and leave the other alone. A cleared top color should no longer be marked as in use, and old entries must not come back when a count is typed again.

The diamond window has two sections, each headed by a toggle. The fromTop toggle only decides whether the top section is drawn, so unticking it hides the values without removing any of them. The on-board toggle is likewise just a condition around its fields. Neither section offers an action that resets its contents, so starting over means visiting every field by hand.

That is tedious for the top section in particular. Seven colors each carry a count, a list of entries, an interval and an entry column, kept in topCount and topInterval at indices 54 to 60, in seven value arrays and in seven separate strings. A single missed field leaves a leftover in the level. The on-board list is smaller, with one count, one set of entries and one exit-column string, but the same need applies, so I want a button in both places.

I keep the two buttons separate instead of offering one for the whole window. The sections describe different things, and someone redoing the top colors may well want to keep the on-board list. Each button sits to the right of its toggle, starting at x 180 where the toggle's rectangle ends at 170, and is drawn only while its section is drawn. That way nobody can wipe fields that are hidden at that moment.

For the top section the choice between an empty count and "0" matters. Menu marks a color's top flag for any non-empty count, so writing "0" would set the flag again on leaving. I therefore store an empty string and set top to false for each of the seven indices. Empty has its own catch: it skips the loop that blanks unused slots, so the old entries would survive in the arrays and reappear once a count is typed. The reset has to blank all 14 slots of every array itself. This takes enough statements that I put it in its own method next to the window callback.

The on-board list can be shorter. There "0" is a suitable resting value, and a count of "0" makes the following code blank every entry slot. Because the button comes before the count field, that happens on the same pass as the click. Only the count and diamondExitCol need assigning, and a second method would add nothing.

Take a blue row with count "3", first entry "2-5-7" and interval "4". Today, unticking and reticking the toggle brings all of it back unchanged. With the button, one press leaves topCount[54] and topInterval[54] empty, the first blue entry empty and top[54] false; typing "3" afterwards shows three blank fields. For an on-board list with count "2" and exit column "2,5,7", its button gives count "0" and an empty exit column, while the blue row stays as it is.

The press acts on the editing fields at once, without a confirmation, and there is no undo. The strings saved in topCounter are not touched by the reset itself; they follow when Menu is pressed, the same moment at which ordinary typing is saved. No stored format changes, since the reset only produces values that emptying the fields by hand could already produce, apart from the flag going back to false. Other parts of the editor probably read that flag when writing a level, so it is worth checking that they treat false with an empty count as a color that is not used.

A test should fill all seven colors, call the reset and confirm that indices 54 to 60 are empty and unflagged, that neighbouring indices 53 and 61 keep their values if the arrays reach that far, and that slots 0 to 13 of each value array are empty. The on-board button needs a check by hand in the window: press it, confirm that no entry fields remain, then type a count and confirm the fields come up blank. The summary at the top of the file describes what the window offers, so it should mention the buttons as well.

@@ -6,7 +6,7 @@
  * draws count fields whose digit decides how many entry fields appear, and CountField keeps those
  * counts to one digit so int.Parse can read them. Pressing Menu joins the arrays back into the
  * strings, clears isFirst so the next pass reloads them, and switches the editor to the block
- * screen.
+ * screen. A Clear button beside each section's toggle empties that section in one press.
  */
 using System;
 using System.Xml.XPath;
@@ -60,6 +60,41 @@
     }
 
     /// <summary>
+    /// Empties the whole top section: counts, entries, intervals and entry columns of all seven
+    /// colors. The saved topCounter strings follow when Menu is pressed.
+    /// </summary>
+    private void ClearTopDiamonds()
+    {
+        for (int i = 54; i <= 60; i++)
+        {
+            // Left empty rather than "0", because Menu sets top[i] again for any non-empty count.
+            topCount[i] = string.Empty;
+            topInterval[i] = string.Empty;
+            top[i] = false;
+        }
+
+        // An empty count skips the loop that blanks unused slots, so all 14 are blanked here.
+        for (int i = 0; i < 14; i++)
+        {
+            OnTopBlueDiamond_value[i] = string.Empty;
+            OnTopOrangeDiamond_value[i] = string.Empty;
+            OnTopPurpleDiamond_value[i] = string.Empty;
+            OnTopYellowDiamond_value[i] = string.Empty;
+            OnTopGreenDiamond_value[i] = string.Empty;
+            OnTopRedDiamond_value[i] = string.Empty;
+            OnTopPinkDiamond_value[i] = string.Empty;
+        }
+
+        blueDiamondEntryCol = string.Empty;
+        orangeDiamondEntryCol = string.Empty;
+        purpleDiamondEntryCol = string.Empty;
+        yellowDiamondEntryCol = string.Empty;
+        greenDiamondEntryCol = string.Empty;
+        redDiamondEntryCol = string.Empty;
+        pinkDiamondEntryCol = string.Empty;
+    }
+
+    /// <summary>
     /// Window callback for the diamond panel, run on every GUI pass; windowID is not read. Content
     /// goes in a 480 by 325 scroll view over an 800-wide area, so the rows of entry fields, 80 px
     /// apart, can scroll sideways.
@@ -183,6 +218,12 @@
         fromTop = GUI.Toggle(new Rect(0, 5, 170, 20), fromTop, "OnTopIcebag (ie. 2-5-7)");
         if (fromTop)
         {
+            // Drawn before the rows, so they already show the emptied values on the same pass.
+            if (GUI.Button(new Rect(180, 5, 60, 20), "Clear"))
+            {
+                ClearTopDiamonds();
+            }
+
             // Seven color icons head the count rows at y 25 to 175. The same seven icons are drawn
             // again beside the interval and entry-column fields in two rows at y 210 and 230. Each
             // texture is loaded by path with Resources.Load on every pass.
@@ -355,6 +396,14 @@
         onBoard = GUI.Toggle(new Rect(0, 250, 170, 20), onBoard, "OnBoardIcebag (ie. 2,5,7)");
         if (onBoard)
         {
+            // A count of "0" makes the code below blank every entry slot on this same pass, so
+            // only the count and the exit columns are reset here.
+            if (GUI.Button(new Rect(180, 250, 60, 20), "Clear"))
+            {
+                OnBoardDiamond_count = "0";
+                diamondExitCol = string.Empty;
+            }
+
             // Same count-and-entries pattern as the top rows, with entry fields on y 270 starting
             // at x 50.
             OnBoardDiamond_count = CountField(new Rect(10, 270, 25, 20), OnBoardDiamond_count);
